The player's collider radius snaps to its new size the instant the player changes state, for example when crouching or standing up. A sudden jump in radius can push the player into the ground or a ceiling, or make the physics solver shove the body around. Designers should be able to set a duration and an easing curve so the radius moves to the new target over time instead. The default must keep today's instant behaviour. The physics material should still switch immediately, and a change of state during a transition should continue smoothly from the current radius.

Today the component keeps two dictionaries built from inspector lists. It listens to the player's instance state event. On every change it pushes a physics material and a radius through the `Material` and `Height` setters. The `Height` setter compares the requested value with the cached `height`. If they differ, it stores the value and writes it straight to `collider.radius`. So every state change that needs a different height resizes the collider in a single physics step.

For a circle collider that matters. The circle grows or shrinks around its centre, so its bottom edge moves by the full difference in one step. The rigidbody may then overlap the ground or a low ceiling, and the 2D solver pushes it out in whatever direction it finds. That shows up as a visible pop. Going from 0.5 to 0.3 simply raises the player's effective foot line by 0.2 units at once. Going the other way, from 0.3 to 0.5, can wedge the circle into geometry. The component's whole job is to reshape the collider per state, so how the reshape happens belongs here and not in the player class.

The wanted behaviour is a timed transition of the radius, with the duration and an easing curve exposed in the inspector next to the existing lists. The material is different. Friction changes are not geometric, and a half-blended material makes no sense, so `Material` keeps switching instantly.

I could have driven the interpolation from `Handle_State` with a coroutine. But the setter is already the single point where a new radius target is accepted, and it already owns the "did it really change" check. Keeping the transition start inside `Height` means the caching rule stays where it is, and `Handle_State` does not change at all. A coroutine would also need cancelling on every retarget and on disable. A small set of fields plus a per-step tick is simpler to reason about: `heightFrom`, `heightTo`, `heightElapsed` and a `heightTransitioning` flag.

The tick runs in `FixedUpdate` rather than `Update`. The radius is a physics property, so changing it between physics steps is what the solver expects. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the elapsed time advances in step with the simulation. Each tick computes `t` as the elapsed time over the duration, clamped to 0..1, and evaluates the curve at `t`. It then sets the radius with `Mathf.LerpUnclamped` between the start and target. Unclamped lerp lets a designer use a curve that overshoots slightly. When `t` reaches 1, I write `heightTo` exactly and clear the flag. That way a curve whose last key is not exactly 1 still lands on the configured radius.

Retargeting during a transition needs care. When a new, different target arrives, the setter takes `collider.radius` as the new start. That is the value reached so far, not the old target, so there is no jump back. It also resets the elapsed time. If the same target is requested again while the transition toward it is still running, the existing `height == value` check returns early and the running transition continues. That is the right result, because `height` already holds the target, not the intermediate radius.

I want the default to reproduce today's behaviour exactly. `heightTransitionTime` defaults to 0, and any value of 0 or less takes the old path. In that path the setter writes `collider.radius = value` directly and cancels any transition in flight. `OnValidate` clamps a negative inspector entry back to 0 so the field cannot hold a meaningless value. If the curve field is ever null, the tick falls back to linear `t` instead of throwing.

The existing caveat about the cached height starting at 0 still holds, and I keep that comment. A first target of 0 still leaves the scene radius untouched, because the early return runs before any transition logic. I extend the comment to say that, with a positive duration, the radius now eases toward the target rather than being written at once.

`OnDisable` needs one more step. If the component is disabled mid-transition, `FixedUpdate` stops ticking, and the collider would otherwise stay at an in-between size indefinitely. So on disable I snap the radius to `heightTo` and clear the flag, guarded by the same `collider != null` check the method already uses for unsubscribing. If `Awake` destroyed the component because the player or collider was missing, `Handle_State` is never subscribed, so `heightTransitioning` never becomes true and `FixedUpdate` does nothing.

Here is a worked example with a duration of 0.2, the default ease-in-out curve, a fixed step of 0.02 and a change from radius 0.5 to 0.3. Today the radius is 0.3 immediately after the state event. With the new lines, the first fixed step gives t = 0.1. The ease-in-out curve, with flat tangents, evaluates to about 3·0.01 − 2·0.001 = 0.028 there, so the radius becomes 0.5 − 0.2·0.028 ≈ 0.4944. At an elapsed time of 0.1, t is 0.5, the curve gives 0.5 and the radius is 0.4. On the tenth step t hits 1 and the radius is written as exactly 0.3. With the duration left at 0, the same event writes 0.3 at once, as it does now.

The header comment currently says the setters write to the collider only when the value differs. That stays true, but it no longer describes how the radius gets there. I add a sentence saying the radius can ease over a configured time while the material still switches immediately.

Tests should pin down several things. A duration of 0 sets the radius in the same call as the state event. A positive duration leaves the radius unchanged until the first fixed step and reaches the exact target after the duration has passed. A retarget halfway through starts from the intermediate radius. Disabling mid-transition leaves the collider at the target. The material should switch immediately in every case. Nothing outside this component calls these members, and the serialized lists, dictionaries and event subscription are unchanged, so existing scenes load with the new fields at their defaults and behave as before.

@@ -2,7 +2,9 @@
  * Swaps the player collider's physics material and radius whenever the player reports a state
  * change. Inspector lists of state and value pairs are copied into dictionaries in Awake. A state
  * missing from a list falls back to the default material or height. The setters write to the
- * collider only when the value differs from the last one written.
+ * collider only when the value differs from the last one written. When a transition time is set,
+ * the radius eases toward its new target over that time along a curve instead of snapping; the
+ * material always switches immediately.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
 	[SerializeField]
 	StatePropertyFloat[] listHeight;
 
+	// Seconds taken to move the radius to a new target. 0 snaps immediately, as before.
+	[SerializeField]
+	private float heightTransitionTime = 0f;
+	// Maps normalized transition time (0..1) to the blend between start and target radius.
+	[SerializeField]
+	private AnimationCurve heightTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	[Serializable]
 	class StatePropertyMaterial : DoubleTemplate<PlayerState, PhysicsMaterial2D>{}
 	[Serializable]
@@ -42,13 +51,26 @@
 		}
 	}
 	float height;
+	float heightFrom;
+	float heightTo;
+	float heightElapsed;
+	bool heightTransitioning;
 	float Height{
 		set{
 			// The cached height starts at 0, so a first target of 0 leaves the collider radius as
-			// it was set in the scene.
+			// it was set in the scene. With a positive transition time the radius eases toward the
+			// target, starting from whatever radius the collider has right now.
 			if(height == value) return;
 			height = value;
-			collider.radius = value;
+			if(heightTransitionTime <= 0f){
+				heightTransitioning = false;
+				collider.radius = value;
+				return;
+			}
+			heightFrom = collider.radius;
+			heightTo = value;
+			heightElapsed = 0f;
+			heightTransitioning = true;
 		}
 	}
 
@@ -57,6 +79,11 @@
 	#endregion
 
 	#region Unity Event Functions
+
+	protected void OnValidate(){
+		if(heightTransitionTime < 0f)
+			heightTransitionTime = 0f;
+	}
 
 	protected void Awake(){
 		if(player == null)
@@ -93,9 +120,30 @@
 	}
 
 	protected void OnDisable () {
-		if(collider != null)
+		if(collider != null){
 			player._StateAction -= Handle_State;
+			// Do not leave the collider stuck at an in-between size while disabled.
+			if(heightTransitioning){
+				collider.radius = heightTo;
+				heightTransitioning = false;
+			}
+		}
+	}
 
+	/// <summary>
+	/// Advances the radius transition in step with physics, since the radius affects collisions.
+	/// </summary>
+	protected void FixedUpdate () {
+		if(!heightTransitioning) return;
+		heightElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(heightElapsed / heightTransitionTime);
+		float eased = heightTransitionCurve != null ? heightTransitionCurve.Evaluate(t) : t;
+		collider.radius = Mathf.LerpUnclamped(heightFrom, heightTo, eased);
+		if(t >= 1f){
+			// Land exactly on the target even if the curve does not end at 1.
+			collider.radius = heightTo;
+			heightTransitioning = false;
+		}
 	}
 
 	#endregion
